The gear panel treats contra-rotation as neutral, but it only checks for it when a gear or automatic selector update arrives. If contra-rotation starts or ends while both stay the same, the icons keep showing the old state, so an operator can see a forward gear lit while the machine is turning on the spot. The numbered gear and the D/N/R selector should follow contra-rotation as soon as it changes, in both directions. A change during the lamp test or with the ignition off must not disturb the panel, and the automatic/manual icons should stay as they are.

SetGear and SetAutomaticGear each call GetValue for IsContraRotating at the moment they draw. That would be enough if something made them draw whenever the value changed, but the subscriptions cover only IgnitionKey, EngineRunning, Gear and AutomaticGear. Contra-rotation therefore affects the icons only when another event happens to come along. It is an input to the display that cannot trigger a redraw by itself.

Take gear 2 with the selector at D, the key on and no lamp test running. The panel has Forward lit and Neutral off. Contra-rotation now goes from false to true while gear and selector stay put. Under the present lines no handler runs, so Forward stays lit. With a subscription in place, SetGear turns 2 into 0, Forward goes off because of the contra-rotation condition, and Neutral comes on. When the value returns to false, the same path reads 2 and D from the bus again and Forward comes back. Today that second transition is just as stale: a panel drawn as neutral stays neutral until the next shift.

The tempting shortcut is to have the new handler call DisplayIndicators, since it already redraws both parts from the bus. That would be wrong, because it first sets Automatic active and Manual inactive with no guard around those two calls. A contra-rotation change with the key at -1 would light Automatic on a dark panel, and one during the lamp test would switch Manual off too early. So I split out the two guarded redraw calls as RefreshGears, let DisplayIndicators use it after setting the mode icons, and have the new handler call only RefreshGears.

The handler also has to decide where the drawing methods get the flag. I could leave GetValue in both of them, but then a redraw triggered by the contra-rotation event would depend on the bus storing the new value before it notifies subscribers. That is probably how it works, but nothing here confirms it. The event carries the value, so SetContraRotating stores it in the existing `_isContraRotating` field and both methods read that field. The redraw then uses the value that triggered it, whatever the bus does internally.

Moving from a read at draw time to a stored flag creates one new risk: contra-rotation may already be true when the panel subscribes, and I do not know whether subscribing delivers the current value. To cover that, SubscribeToBus fills the field with GetValue and the same false fallback before it registers the handler. If the subscription does call back at once, the field simply receives the same value again. The matching unsubscribe goes beside the others, written the same way with a fresh delegate.

The guard shared by SetGear and SetAutomaticGear, key not -1 and `_isInitialAnimation` false, already covers the quiet periods, so the handler needs no condition of its own. It stores the flag first, unconditionally, and the redraw falls through without touching an icon when the guard fails. That order matters: a change during the lamp test is remembered, and when DisplayIndicators draws, probably at the end of the test, it uses the latest flag.

RefreshGears keeps the fallbacks of 0 for the gear and 3 for the automatic gear, so a contra-rotation event on a bus with no gear yet draws what DisplayIndicators would draw for those two parts. The second DataBusObject is built with the Gear key although it holds the automatic gear; SetAutomaticGear uses only its Value, so I keep that line as it is.

A test should hold the gear at 2 and the selector at D, toggle contra-rotation alone, and check that Neutral replaces Forward and then gives way to it again. It should repeat the toggle with the key at -1 and during the lamp test, checking that no icon changes, Automatic and Manual included. A last case should set contra-rotation before the panel subscribes and confirm that the first drawing shows neutral.

@@ -20,6 +20,10 @@
         /// bus updates cannot overwrite the all-on display.
         /// </summary>
         private bool _isInitialAnimation;
+
+        /// <summary>
+        /// Last contra-rotation value from the bus; while true the panel shows neutral.
+        /// </summary>
         private bool _isContraRotating;
 
         /// <summary>
@@ -44,6 +48,9 @@
             databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, new System.Action<DataBusObject>(IsEngineRunning));
             databus.SubscribeOnChangeValue(DataBusKey.Gear, new System.Action<DataBusObject>(SetGear));
             databus.SubscribeOnChangeValue(DataBusKey.AutomaticGear, new System.Action<DataBusObject>(SetAutomaticGear));
+            // Contra-rotation may already be active before the first change is notified.
+            _isContraRotating = GetValue(DataBusKey.IsContraRotating, false);
+            databus.SubscribeOnChangeValue(DataBusKey.IsContraRotating, new System.Action<DataBusObject>(SetContraRotating));
         }
 
         protected override void UnsubscribeToBus() {
@@ -53,6 +60,7 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, new System.Action<DataBusObject>(IsEngineRunning));
             databus.UnsubscribeOnChangeValue(DataBusKey.Gear, new System.Action<DataBusObject>(SetGear));
             databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, new System.Action<DataBusObject>(SetAutomaticGear));
+            databus.UnsubscribeOnChangeValue(DataBusKey.IsContraRotating, new System.Action<DataBusObject>(SetContraRotating));
         }
 
         /// <summary>
@@ -70,6 +78,14 @@
         private void DisplayIndicators(bool state) {
             SetActive(_descGear.Automatic, true);
             SetActive(_descGear.Manual, false);
+            RefreshGears();
+        }
+
+        /// <summary>
+        /// Redraws the numbered gear and the D/N/R selector from the bus and leaves the mode icons
+        /// alone. Does nothing during the lamp test or while the key is -1.
+        /// </summary>
+        private void RefreshGears() {
             SetGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.Gear, 0)));
             SetAutomaticGear(new DataBusObject(DataBusKey.Gear, GetValue(DataBusKey.AutomaticGear, 3)));
         }
@@ -136,7 +152,7 @@
         private void SetGear(DataBusObject dataBusObject) {
             if (_keyState != -1 && !_isInitialAnimation) {
                 int currentGear = (int)dataBusObject.Value;
-                if (GetValue(DataBusKey.IsContraRotating, false)) {
+                if (_isContraRotating) {
                     currentGear = 0;
                 }
                 currentGear = Mathf.Abs(currentGear);
@@ -152,12 +168,21 @@
         /// </summary>
         private void SetAutomaticGear(DataBusObject dataBusObject) {
             if (_keyState != -1 && !_isInitialAnimation) {
-                bool isContraRotating = GetValue(DataBusKey.IsContraRotating, false);
                 AutomaticGear currentGear = (AutomaticGear)dataBusObject.Value;
-                SetActive(_descGear.Forward, currentGear == AutomaticGear.D && !isContraRotating);
-                SetActive(_descGear.Neutral, currentGear == AutomaticGear.N || isContraRotating);
-                SetActive(_descGear.Reverse, currentGear == AutomaticGear.R && !isContraRotating);
+                SetActive(_descGear.Forward, currentGear == AutomaticGear.D && !_isContraRotating);
+                SetActive(_descGear.Neutral, currentGear == AutomaticGear.N || _isContraRotating);
+                SetActive(_descGear.Reverse, currentGear == AutomaticGear.R && !_isContraRotating);
             }
+        }
+
+        /// <summary>
+        /// Redraws gear and selector as soon as contra-rotation starts or ends, even when neither
+        /// of them changes. The value is stored first, so a change during the lamp test or with the
+        /// key at -1 is used by the next redraw.
+        /// </summary>
+        private void SetContraRotating(DataBusObject dataBusObject) {
+            _isContraRotating = (bool)dataBusObject.Value;
+            RefreshGears();
         }
 
         private void EnableGears(bool state) {
